Showing one question of a sitting takes two separate reads today: one for its answers and one for its images. A page has to make both calls and combine the results itself. The images read also cannot be used when a finished sitting is reviewed, because it always asks the procedure for the non-review images.

We want two things. The images should be readable in review mode as well. There should also be one read that returns a question's answers and images together, with the images in a table named HinhAnh. Existing callers must get exactly what they get now.

The images read, dtLamBaiHinhAnh, calls prcPMTS_BaiThi_HinhAnh with three parameters. The third, @ForReview, is hard-coded as 0, and a comment says it is always sent as 0 from this method. The procedure clearly accepts a review flag, but this layer gives no way to set it, so any review screen built on it would have to bypass the class. The answers for the same question come from dsLamBaiDapAn as a DataSet. The business layer calls both methods with the same MaDanhSachThi and MaCauHoi and keeps the results apart, so every consumer that draws a question repeats the pairing.

For the review flag, I add an overload of dtLamBaiHinhAnh that takes a bool ForReview and sends ForReview ? 1 : 0. The existing two-argument method stays. Its body becomes a call to that overload with false, and its comment now explains that the sitting itself always asks with 0. The value stays an int, so the procedure receives the same parameter value as before.

For example, dtLamBaiHinhAnh("DS01", "CH05") sends DS01, CH05, 0 today and still sends DS01, CH05, 0 afterwards. dtLamBaiHinhAnh("DS01", "CH05", true) sends DS01, CH05, 1. The business layer's two-argument call resolves to the unchanged overload, so it compiles as it does now.

I considered adding an optional parameter to the existing method instead. I keep a true overload because changing the signature of a public method breaks binary compatibility for anything compiled against it. An overload leaves the two-argument method exactly where it is.

For the combined read, dsLamBaiCauHoiDayDu(MaDanhSachThi, MaCauHoi, ForReview) takes the DataSet from dsLamBaiDapAn as it comes and adds the images as one more table. I reuse the two existing methods rather than calling the data access class directly a second time, so both reads keep a single definition of their procedure name and parameters. The result is two connections, one per call. The header comment says each call opens its own connection, so I reword it to say that each call to the data access layer does, and I add a description of the combined read.

Adding the images table needs care. A DataTable filled by the data access class may already belong to a DataSet, and DataTableCollection.Add rejects a table that has an owner. So I add a Copy, which has no owner. The name matters as well. A table filled without a name probably carries a default name such as "Table", which could clash with the first table of the answers DataSet and make Add throw DuplicateNameException. The copy therefore gets a fixed name, held in a public constant TenBangHinhAnh with the value "HinhAnh", so callers can look the table up without repeating the literal.

There are two edge cases. When the connection cannot open, GetScalar returns null according to the comments here, and GetDataSet and GetDataTable probably behave the same way. If the answers DataSet is null, the combined read starts from an empty DataSet. If the images table is null, the images table is left out. A caller then gets whatever did load instead of a NullReferenceException from the merge itself. The combined read does not change the answers tables in any way, so a caller moving from dsLamBaiDapAn finds them under the same names and indexes. The only thing it has to learn is the extra HinhAnh table.

A test should pin down several points:
- The two-argument images read returns the same rows as before.
- The review overload with false returns the same rows as the two-argument read.
- The combined read contains every table dsLamBaiDapAn returns for the same question, plus a table named HinhAnh whose row count matches dtLamBaiHinhAnh.
- Calling the combined read twice in a row succeeds, which checks that table ownership and naming cause no clash.

@@ -2,8 +2,11 @@
  * Wraps the stored procedures for one test sitting, each keyed by MaDanhSachThi. The reads get a
  * page of questions, the sitting details, and the answers and images for one question. The writes
  * record an answer and submit the sitting. Reads return DataTable or DataSet, and writes return
- * the procedure's scalar. Each call opens its own connection, so the calls share no state here,
- * and any order between them is left to the caller.
+ * the procedure's scalar. Each call to the data access layer opens its own connection, so the
+ * calls share no state here, and any order between them is left to the caller.
+ * A question can also be read whole: its answers and its images in one DataSet, the images in a
+ * table named HinhAnh, so a page that shows one question needs a single call. Images can be read
+ * for review of a sitting as well as for the sitting itself.
  */
 using System;
 using NDAL;
@@ -14,6 +17,8 @@
     public class DALBaiThiLamBai
     {
         clsDataAccess _clsDataAccess = new clsDataAccess();
+        // Name given to the images table when it is put in the same DataSet as the answers.
+        public const string TenBangHinhAnh = "HinhAnh";
         public DataTable dtLamBaiCauHoi(string MaDanhSachThi, int currPage, int pageSize)
         {
             String strSQL = "prcPMTSWeb_LamBai_CauHoi";
@@ -39,12 +44,37 @@
             object[] objValues = { MaDanhSachThi, MaCauHoi };
             return _clsDataAccess.GetDataSet(strSQL, strPara, objValues, CommandType.StoredProcedure);
         }
+        public DataSet dsLamBaiCauHoiDayDu(string MaDanhSachThi, string MaCauHoi, bool ForReview)
+        {
+            // The answers keep the tables and names the answers procedure gives them; the images
+            // are added as one more table named TenBangHinhAnh.
+            DataSet ds = dsLamBaiDapAn(MaDanhSachThi, MaCauHoi);
+            if (ds == null)
+            {
+                ds = new DataSet();
+            }
+            DataTable dtHinhAnh = dtLamBaiHinhAnh(MaDanhSachThi, MaCauHoi, ForReview);
+            if (dtHinhAnh != null)
+            {
+                // A copy has no owning DataSet, and the fixed name keeps it from clashing with
+                // the default names of the answers tables.
+                DataTable dtBang = dtHinhAnh.Copy();
+                dtBang.TableName = TenBangHinhAnh;
+                ds.Tables.Add(dtBang);
+            }
+            return ds;
+        }
         public DataTable dtLamBaiHinhAnh(string MaDanhSachThi, string MaCauHoi)
+        {
+            // The sitting itself always asks for the images with @ForReview sent as 0.
+            return dtLamBaiHinhAnh(MaDanhSachThi, MaCauHoi, false);
+        }
+        public DataTable dtLamBaiHinhAnh(string MaDanhSachThi, string MaCauHoi, bool ForReview)
         {
             String strSQL = "prcPMTS_BaiThi_HinhAnh";
             string[] strPara = { "@MaDanhSachThi", "@MaCauHoi", "@ForReview" };
-            // @ForReview is always sent as 0 from this method.
-            object[] objValues = { MaDanhSachThi, MaCauHoi, 0 };
+            // @ForReview is sent as 1 for review and as 0 otherwise.
+            object[] objValues = { MaDanhSachThi, MaCauHoi, ForReview ? 1 : 0 };
             return _clsDataAccess.GetDataTable(strSQL, strPara,objValues, CommandType.StoredProcedure);
         }
         public int fuDataUpdateTraLoi(string MaDanhSachThi, bool NhieuDapAnDung, string MaCauHoi, string MaDapAn)
